When sign-in fails and the login window shows its error panel, someone working from the keyboard gets no help from the window. Nothing here moves focus to the retry button, and no key is tied to trying again, so the user has to find the button with Tab or the mouse. When the error panel appears, the retry button should receive focus, and F5 should retry for as long as that panel is up. While the panel is hidden, F5 must behave as it does today. The logout window builds on this one and should get the same behaviour.

The constructor looks up ErrorView, ErrorMessageText and RetryButtonControl, stores them in fields and then calls InitializeDialog, which subscribes to the retry button and the web view. That is enough for a mouse click on the button. Nothing in this code reacts when the error panel comes up, though, and nothing listens for a key. Focus stays wherever it was, most likely in the web view that has just failed or on nothing at all, so pressing Enter does not reach the button.

The need has two parts. The first is to notice that ErrorView has become visible and move focus to the retry button, after which Enter and Space work through the ordinary Button behaviour. The second is a key that works even if focus has since moved elsewhere in the window, and F5 is the key people already associate with reloading a page. I handle both in this class because it holds the concrete _errorView and _retryButtonControl fields.

Marking the button with IsDefault would be shorter, but it only covers Enter and leaves focus where it is, so a keyboard or screen-reader user is still not taken to the button. For F5, I raise Button.ClickEvent on _retryButtonControl instead of calling a retry method directly. The comment above InitializeDialog says that it subscribes to the retry button, presumably to Click, so the key then takes the same path as the mouse and the two cannot drift apart. If the markup turned out to bind a Command instead, raising Click would not run it, so that still has to be checked.

The focus part depends on the base class showing the panel through IsVisible, which is probably how UpdateVisualState switches views. I subscribe to PropertyChanged on _errorView before InitializeDialog runs, so even the first UpdateVisualState is observed. The focus call is posted to the dispatcher at Input priority and not made inside the handler, because the web view and the loading overlay may still be changing at that moment and could take focus back. By the time the posted call runs, the panel may have been hidden again, so FocusRetryButton checks CanRetry once more. It passes NavigationMethod.Tab so that the focus ring is drawn and the user can see where they are.

Take F5 with no modifiers while _errorView.IsVisible is true and the button is enabled. Today this class does nothing with the key. With the new OnKeyDown, CanRetry is true, the event is marked handled and one Click is raised. Now take the same key while _errorView.IsVisible is false, as on a normal login page: CanRetry is false, the method returns right after base.OnKeyDown, and the key is left unhandled as before. Ctrl+F5 with the panel up also returns early, because KeyModifiers is not None.

A disabled retry button needs the same care, since raising Click by hand does not go through the button's own enabled check. That is why CanRetry includes IsEffectivelyEnabled. A key event that the base class has already handled is left alone. IdentityLogoutDialogAvWin derives from this class, so it picks up both behaviours, and the constructor still takes no arguments, so IdentityLoginDialog creates the window as it does now. I leave Escape out, because closing the window probably carries a result for the caller, and that is a separate decision.

A test should show the panel, run the dispatcher's pending jobs and assert that the retry button is focused. It should then send F5 and expect exactly one Click, and expect none when the panel is hidden, the button is disabled or Ctrl is held. One more case should show and hide the panel before the dispatcher runs, and check that focus does not move.

@@ -4,8 +4,13 @@
  * order of construction matters. The theme is set, the markup is loaded and each control is looked
  * up by name. Only then does InitializeDialog wire the events, because it reads the abstract
  * control properties that return these fields.
+ *
+ * It also makes the error panel usable from the keyboard: the retry button takes focus when the
+ * panel appears, and F5 retries while the panel is on show.
  */
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
@@ -36,6 +41,8 @@
             _errorView = this.FindControl<StackPanel>("ErrorView") ?? throw new InvalidOperationException("ErrorView was not found.");
             _errorMessageText = this.FindControl<TextBlock>("ErrorMessageText") ?? throw new InvalidOperationException("ErrorMessageText was not found.");
             _retryButtonControl = this.FindControl<Button>("RetryButtonControl") ?? throw new InvalidOperationException("RetryButtonControl was not found.");
+            // Subscribed before InitializeDialog so that its first UpdateVisualState is seen too.
+            _errorView.PropertyChanged += OnErrorViewPropertyChanged;
             // Must come after all six fields are assigned, since it subscribes to the retry button
             // and web view and then calls UpdateVisualState.
             InitializeDialog();
@@ -53,6 +60,40 @@
 
         protected override Button RetryButton => _retryButtonControl;
 
+        // A retry is on offer only while the error panel is shown and its button is enabled.
+        private bool CanRetry => _errorView.IsVisible && _retryButtonControl.IsEffectivelyEnabled;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None || !CanRetry)
+            {
+                return;
+            }
+
+            // Raises the button's own Click event, so the key and the mouse take the same path.
+            e.Handled = true;
+            _retryButtonControl.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        private void OnErrorViewPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsVisibleProperty && _errorView.IsVisible)
+            {
+                // Posted because the other views may still be switching and could take focus back.
+                Dispatcher.UIThread.Post(FocusRetryButton, DispatcherPriority.Input);
+            }
+        }
+
+        private void FocusRetryButton()
+        {
+            // The panel may have been hidden again since the call was posted.
+            if (CanRetry)
+            {
+                _retryButtonControl.Focus(NavigationMethod.Tab);
+            }
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
